The customer event lists are read from the cloud settings only once, when the agent is created. If the settings are not available at that moment, both lists stay empty until the process restarts, even when the settings become readable a little later. Callers need a way to ask the existing agent to read its lists again and to learn whether the settings could be read. An event list whose setting has since become blank should end up empty. A failed attempt to load the settings must not wipe lists that were loaded earlier. The first load should behave as it does today.

The lists are filled exactly once. The constructor assigns two empty arrays and calls Initialize, and the constructor runs when the static Instance property is initialised. Initialize is private and has no other way in, and both list properties have private setters. Whatever the first read produces is therefore what callers get for the rest of the process.

That matters most when the first read comes too early. If AddinEnvironment.CloudSettings is null, Initialize calls AddinEnvironment.Setup and checks again, and if the settings are still null it simply returns. Nothing tries again later. A caller also cannot tell this outcome from a configuration with no customer events, because both give two empty arrays. A short outage at startup then probably means that those events are never registered.

I want a public Refresh method on the agent that runs the same reading code and returns a bool. Initialize already holds the steps in the right order, including the Setup call for missing settings, so the simplest route is to let it report success or failure and have Refresh return that result. A second Instance would be worse, since callers may already hold a reference to the first one. Reading the settings on every property access would change the cost and the meaning of a plain getter, and a timer would impose a schedule that nobody has asked for. An explicit call leaves the timing to the code that registers the events.

Initialize was written for a single run, and that shows in the blank case. It assigns a list only when the setting string is not blank, which is enough when the list is already an empty array. On a second run it is not enough. Suppose the first read gives "A,B" for CustomerEventList and a later read gives an empty string. Without an else branch the list would keep A and B although the setting no longer names them. With the else branch the list becomes an empty array. On the first run the branch only replaces one empty array with another, so callers see no difference there.

For the early start, take settings that are null during construction and later hold "A,B" for CustomerEventList. Today the list has length 0 and stays that way. With the new method, a call made while the settings are still null and Setup does not supply them returns false and leaves the list at length 0. A call made after they are available returns true and leaves the list holding "A" and "B". The split stays on commas only, so the entries have the same form as those of a first load.

Failures should be gentle. If the settings are null, the method returns before it touches either list, so earlier contents survive. If an exception is thrown, the existing catch still logs the warning and the result is false. An exception between the two assignments can leave CustomerEventList new and NoDelayCustomerEventList old. The first load already works that way, so I keep the order and say so in the comments instead of changing it.

Two threads could call Refresh together, and their assignments could then interleave, so a lock around the call is worthwhile. The getters need no lock: each refresh assigns a new array and never alters the old one, so a caller in the middle of a loop finishes over the array it started with. A caller that wants to unregister dropped events can keep the old array and compare. One limit remains: when CloudSettings is already loaded, Refresh reads what that object holds and does not call Setup again. Whether the object picks up newer cloud values by itself still has to be checked.

Three comments become false or incomplete and need new wording: the one on Instance that says the lists never refresh, the one that says both lists stay empty, and the one in the catch block. A test should pin down four cases: settings that appear after construction, a value that turns blank, missing settings after a good load, and an exception on the second setting. The first two should return true and the last two false.

@@ -17,10 +17,12 @@
 		public string[] CustomerEventList { get; private set; }
 		public string[] NoDelayCustomerEventList { get; private set; }
 		/// <summary>
-		/// Created at type initialization, so the cloud settings are read once per process and
-		/// lists never refresh.
+		/// Created at type initialization, which reads the cloud settings for the first time.
+		/// After that the lists change only when <see cref="Refresh"/> is called.
 		/// </summary>
 		public static AddinManifestAgent Instance { get; } = new AddinManifestAgent();
+
+		private readonly object _refreshLock = new object();
 
 		private AddinManifestAgent() {
 			// Empty arrays ensure callers can always iterate, even if setup fails.
@@ -28,16 +30,32 @@
 			NoDelayCustomerEventList = Array.Empty<string>();
 			Initialize();
 		}
-		private void Initialize()
+		/// <summary>
+		/// Reads both event lists from the cloud settings again, for example when the settings
+		/// were not available at startup. New arrays are assigned, so an array that a caller
+		/// already holds does not change.
+		/// </summary>
+		/// <returns>
+		/// true if both lists were read; false if the settings are not available or reading them
+		/// failed. A list that could not be read keeps its previous content.
+		/// </returns>
+		public bool Refresh()
+		{
+			lock (_refreshLock)
+			{
+				return Initialize();
+			}
+		}
+		private bool Initialize()
 		{
 			try
 			{
 				// Setup is attempted only when settings are not already loaded; if they still are
-				// not available, both lists stay empty.
+				// not available, both lists keep their current content (empty on the first load).
 				if (AddinEnvironment.CloudSettings == null)
 					AddinEnvironment.Setup("BatteryWidgetAddin");
 				if (AddinEnvironment.CloudSettings == null)
-					return;
+					return false;
 
 				// CustomerEventList
 				string customerEventListString = AddinEnvironment.CloudSettings["CustomerEventList"];
@@ -47,6 +65,11 @@
 					// entries are kept.
 					CustomerEventList = customerEventListString.Split(',');
 				}
+				else
+				{
+					// A blank setting must also clear a list from an earlier load.
+					CustomerEventList = Array.Empty<string>();
+				}
 				LogUtil.Logger.Info("CustomerEventList: " + customerEventListString);
 
 				// NoDelayCustomerEventList
@@ -55,12 +78,19 @@
 				{
 					NoDelayCustomerEventList = noDelayCustomerEventListString.Split(',');
 				}
+				else
+				{
+					NoDelayCustomerEventList = Array.Empty<string>();
+				}
 				LogUtil.Logger.Info("NoDelayCustomerEventList: " + noDelayCustomerEventListString);
+				return true;
 			}
 			catch (Exception e)
 			{
-				// Failures leave whatever lists were assigned before the exception.
+				// Lists assigned before the exception keep the new content, the others keep
+				// what they had before this call.
 				LogUtil.Logger.Warn("AddinManifestAgent: Get Setting In AddinManifest failed for exception: " + e.Message);
+				return false;
 			}
 		}
 	}
